The survival intro banner runs at a different speed on every machine. Each slide-in and slide-out eases a fixed share of the remaining distance per rendered frame, so the banner is about twice as fast at 120 fps as at 60 fps, and about half as fast at 30 fps. The two halves are also driven separately, and only the second half ends the banner. The banner should take the same real time at any frame rate and still play while the game is paused. Both texts and both bars should move as one sequence, and the object should be removed only after both texts have fully left.

Today the banner is driven by two coroutines, startTxt1 and startTxt2, which Start launches by name. Each one eases its text toward its rest position with Vector2.Lerp at a fixed .1f per frame until it is within 0.1 units. It then snaps the text into place, waits one real second with WaitForSecondsRealtime, and eases the text toward its exit position at .2f per frame. During that exit, startTxt1 also moves `top` toward (0, 600) at .1f, and startTxt2 moves `bottom` toward (0, -600) at .1f. Only startTxt2 calls Destroy(gameObject).

The main weakness is that every rate is per frame while the hold is in real seconds. Take the 800-unit exit. The existing comment works out that 800 × 0.8^n first drops below 0.1 at n = 41, so the exit always takes 41 frames. That is about 0.68 s at 60 fps, about 0.34 s at 120 fps and about 1.37 s at 30 fps. The one-second hold stays fixed while the motion around it stretches and shrinks, so the banner feels different on every display. The WaitForSecondsRealtime call shows the author wanted the banner to ignore timeScale. Frame counting does that by accident, but it does not give consistent timing.

The second weakness is the split into two independent coroutines. Each text waits its own second after its own arrival, so if the prefab places the texts at different distances from their rest points (they probably sit off-screen on opposite sides), the two exits start on different frames. Then startTxt2 can destroy the object while txt1 and `top` are still travelling, and the first coroutine is simply cut off. With today's symmetric exit distances both exits take the same 41 frames, but that holds only as long as the entrance distances match. The bars are also tied to whichever text happens to own them.

I want one coroutine that runs the whole sequence. Both texts ease in together until both are within 0.1 of their rest positions, then both snap into place. After a single one-second real-time hold, both texts ease out together while both bars move. The loop ends only when both texts are within 0.1 of their exit positions, and then the object is destroyed. This keeps the existing look, the same rest and exit positions, the same snap distance and the same hold, but it makes the ending depend on both halves instead of one.

For frame-rate independence I keep the existing rates as shares per frame at a reference rate of 60 fps and convert them for each real frame. Unscaled delta time times 60 gives the number of reference frames that passed. The step is then one minus (one minus rate) raised to that number. At exactly 60 fps this gives the old .1 and .2, so on the common case the banner looks as it does now. At 120 fps the exit step becomes 1 − 0.8^0.5 ≈ 0.106, and two such frames cover the same 20% that one 60 fps frame did. At 30 fps it becomes 1 − 0.8^2 = 0.36. The exit therefore takes about 41 reference frames, roughly 0.68 real seconds, at any frame rate. Before, it took 41 rendered frames, whatever their length.

I use Time.unscaledDeltaTime rather than Time.deltaTime on purpose. The hold already uses real time, and the banner plays at the start of a survival level, where the game may probably be paused or slowed. Scaled time would freeze the slide at timeScale 0 while the realtime hold kept counting, which would be worse than today. Mathf.Pow and Time are both UnityEngine, which the file already imports.

An easier-looking alternative is to multiply the rate by deltaTime × 60 and pass that to Lerp. That is only right near 60 fps, and it overshoots badly on long frames: at 10 fps the exit step would be 1.2, which Lerp clamps to 1, so the text would snap. The exponent form stays exact for any frame length. Another alternative is to keep the two coroutines and make each one time-based. That would still leave the destruction tied to the second text only, so I merge them.

I put the easing and the arrival test in two small static helpers, ease and arrived, so the four moving parts share one formula and one threshold instead of repeating the Lerp and Distance expressions ten times. The constants for the reference rate, the three rates, the snap distance and the hold length sit next to the position fields. The bar targets (0, 600) and (0, -600) become fields beside the text positions, since they were written inline as new Vector2 literals. The values themselves do not change.

Edge cases. A frame with zero unscaled delta time gives a step of 0, so that frame does not move. The loop simply continues, and later frames carry the motion, so it cannot spin forever. A long hitch of half a second gives 30 reference frames and an exit step of about 0.9988, which just lands the text almost at its target. Vector2.Lerp clamps its parameter anyway, so nothing overshoots. A text that reaches its rest point first keeps easing harmlessly until the other arrives, and both are then snapped exactly. During the exit a text inside the threshold likewise keeps creeping closer. The bars are not part of the stopping condition, as before: at .1 they are still short of ±600 when the texts finish, and the object is destroyed with them mid-way, which matches today's visible result at 60 fps.

Start no longer starts coroutines by name, so the comment explaining the by-name start goes away, and the file header, which describes two coroutines and the second one destroying the object, must be rewritten. The 41-frame comment on the exit loop stays true if I phrase it in reference frames and add the real-time figure. The language-pack handling in OnEnable, OnDisable and langChange is untouched.

Outside this class the banner is only created as a prefab and instantiated under a canvas. Nothing probably stops the old coroutines by their string names, so dropping startTxt1 and startTxt2 should be safe. The public fields `top`, `bottom`, `txt1` and `txt2` keep their names, so serialized prefab references still bind.

A test should drive the component with simulated unscaled frame times of 1/30, 1/60 and 1/144 s. It should check that the exit phase ends after about the same real time in all three, and that the step at 1/60 s is exactly .1 on entry and .2 on exit. It should start the texts at unequal distances and check that the object is destroyed only after both texts are within 0.1 of (-800, 45) and (800, -69). Finally, with timeScale set to 0, the full sequence should still complete.

@@ -1,9 +1,11 @@
 /*
  * Plays a survival-mode intro banner: two image texts slide in from the sides, hold for one real
  * second, then slide off in opposite directions while the top and bottom bars move out of view.
- * The two coroutines run at the same time, and the second destroys the whole object when it
- * finishes, which also ends the first if it is still running. The banner sprites come from the
- * current language pack and are reloaded on a language switch.
+ * A single coroutine drives every piece, so both texts arrive and leave together and the object
+ * is destroyed only once both texts have reached their exit positions. Easing is scaled by
+ * unscaled frame time, so the banner takes the same real time at any frame rate and also while
+ * the game is paused. The banner sprites come from the current language pack and are reloaded on
+ * a language switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     Vector2 txt1EndPos = new Vector2(-800, 45);
     Vector2 txt2Pos = new Vector2(0, -69);
     Vector2 txt2EndPos = new Vector2(800, -69);
+    Vector2 topEndPos = new Vector2(0, 600);
+    Vector2 bottomEndPos = new Vector2(0, -600);
+
+    /// <summary>
+    /// Easing rates are the share of the remaining distance covered per frame at the reference
+    /// frame rate; at other frame rates the same share is covered per stretch of real time.
+    /// </summary>
+    const float referenceFps = 60f;
+    const float enterRate = .1f;
+    const float exitRate = .2f;
+    const float barRate = .1f;
+    const float snapDistance = 0.1f;
+    const float holdSeconds = 1f;
     public Transform top;
     public Transform bottom;
 
@@ -56,49 +71,50 @@
     }
     private void Start()
     {
-        // Started by name, so both coroutines run together from the first frame.
-        StartCoroutine("startTxt1");
-        StartCoroutine("startTxt2");
+        StartCoroutine(playBanner());
     }
 
-    IEnumerator startTxt1()
+    IEnumerator playBanner()
     {
-        // Each frame covers 10% of the remaining distance, and the loop stops within 0.1 units
-        // before snapping exactly into place.
-        while (Vector2.Distance(txt1.localPosition, txt1Pos) > 0.1f)
+        // Each reference frame covers 10% of the remaining distance; the loop stops once both
+        // texts are within snapDistance, then snaps them exactly into place.
+        while (!arrived(txt1, txt1Pos) || !arrived(txt2, txt2Pos))
         {
-            txt1.localPosition = Vector2.Lerp(txt1.localPosition, txt1Pos, .1f);
+            ease(txt1, txt1Pos, enterRate);
+            ease(txt2, txt2Pos, enterRate);
             yield return null;
         }
         txt1.localPosition = txt1Pos;
-        yield return new WaitForSecondsRealtime(1);
-        // At 20% per frame an 800-unit exit needs 41 frames to get within 0.1, since 800 × 0.8^n <
-        // 0.1 first holds at n = 41.
-        while (Vector2.Distance(txt1.localPosition, txt1EndPos) > 0.1f)
+        txt2.localPosition = txt2Pos;
+        yield return new WaitForSecondsRealtime(holdSeconds);
+        // At 20% per reference frame an 800-unit exit needs 41 reference frames (about 0.68 real
+        // seconds) to get within 0.1, since 800 × 0.8^n < 0.1 first holds at n = 41.
+        while (!arrived(txt1, txt1EndPos) || !arrived(txt2, txt2EndPos))
         {
-            txt1.localPosition = Vector2.Lerp(txt1.localPosition, txt1EndPos, .2f);
-            top.localPosition = Vector2.Lerp(top.localPosition, new Vector2(0, 600), .1f);
-            yield return null;
-        }
-    }
-
-    IEnumerator startTxt2()
-    {
-        while (Vector2.Distance(txt2.localPosition, txt2Pos) > 0.1f)
-        {
-            txt2.localPosition = Vector2.Lerp(txt2.localPosition, txt2Pos, .1f);
-            yield return null;
-        }
-        txt2.localPosition = txt2Pos;
-        yield return new WaitForSecondsRealtime(1);
-        while (Vector2.Distance(txt2.localPosition, txt2EndPos) > 0.1f)
-        {
-            txt2.localPosition = Vector2.Lerp(txt2.localPosition, txt2EndPos, .2f);
-            bottom.localPosition = Vector2.Lerp(bottom.localPosition, new Vector2(0, -600), .1f);
+            ease(txt1, txt1EndPos, exitRate);
+            ease(txt2, txt2EndPos, exitRate);
+            ease(top, topEndPos, barRate);
+            ease(bottom, bottomEndPos, barRate);
             yield return null;
         }
 
-        // Only the second banner's coroutine removes the object.
+        // Removed only after both texts have left.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Moves a transform toward a target by a per-reference-frame rate, adjusted for the real
+    /// time that passed since the last frame.
+    /// </summary>
+    static void ease(Transform t, Vector2 target, float rate)
+    {
+        float frames = Time.unscaledDeltaTime * referenceFps;
+        float step = 1f - Mathf.Pow(1f - rate, frames);
+        t.localPosition = Vector2.Lerp(t.localPosition, target, step);
+    }
+
+    static bool arrived(Transform t, Vector2 target)
+    {
+        return Vector2.Distance(t.localPosition, target) <= snapDistance;
+    }
 }
